The bulk Delete, Start and Stop buttons of the stock monitor window behave badly when no row is ticked. Delete still asks the user to confirm a deletion and then removes nothing, so a user can believe rows are gone. Start and Stop do nothing and say nothing, even on an empty list. Each of the three should tell the user that there is nothing to act on, and then stop there: no confirmation question, no start or stop, no save. Delete on an empty list keeps its present error text. Behaviour with ticked rows must not change.

The three bulk commands all work on rows whose IsChecked is true, but none of them treats an empty selection as a case of its own. Delete comes closest: it looks at MonitorData.MonitorItems.Count and shows an error when the list has no rows. That answers whether there are any rows, not whether any are ticked, and the second question is the one that matters for a command acting on ticked rows.

With a non-empty list and nothing ticked, Delete passes its count check and goes straight to the confirmation "确认删除策略监控项?". If the user answers yes, the loop runs over MonitorItems.Where(e => e.IsChecked).ToList(), which is empty, so nothing is removed. The comment above the command even says that this case still asks and then only saves. For a window that drives trading strategies this is the harmful one, because the user has just confirmed a deletion and has every reason to think it happened.

Start and Stop fail more quietly. Each walks MonitorData.MonitorItems and skips every row that is not ticked. When no row is ticked, the loop finishes without touching anything. In Stop the next line is MonitorData.SaveMonitorData(), so the file work happens although no state has changed. The user sees no reaction at all and cannot tell a stop that worked from a click that did nothing.

Take a list of two rows, A and B, both unticked. Today Delete shows the confirmation, a yes removes zero rows, and A and B are still there. Stop visits both rows, calls Stop on neither and saves. Under the new lines each command collects the ticked rows first, gets a list of count 0 and shows one message: Delete says "请先勾选需要删除的策略监控项！" and Stop says "请先勾选需要停止的策略监控项！". Then the command returns.

Now tick only B. The collected list holds just B, the helper returns true and the command proceeds. Delete asks its usual question and its loop sees B. Stop writes its log line for B, calls B.Stop() and saves once. A is untouched, exactly as it is now. That is the behaviour I want to hold steady while I deal with the empty case.

I put the decision in one private method, TryGetCheckedItems, which takes the action word and hands back the ticked rows. The alternative is a separate Any check at the top of each command, followed by the existing loops with their own IsChecked tests. That works, but it states the selection rule twice per command and leaves three copies of the message logic to drift apart. Collecting the rows once means that the list tested for emptiness is the same list that is acted on.

The empty list needs some care because Delete already has an answer for it. Its text is "无删除策略监控项！" with the title "删除". The shared method builds the text from the action word, so passing "删除" gives exactly that text and title, and users of Delete see no difference there. Start and Stop gain the matching "无启动策略监控项！" and "无停止策略监控项！". I prefer this to telling someone to tick a row in a list that has none.

For the other case, rows present but none ticked, I use an information box instead of an error. Nothing has gone wrong; the user simply has not chosen anything yet. Keeping the two messages apart also helps the user know what to do next, which is either to add an item or to tick one.

The order of the steps matters in Delete. The selection has to be collected before the confirmation, otherwise the pointless question still appears. That fixes the set of rows at the moment of the click instead of after the answer. The confirmation is probably modal, so the ticks should not change in between. The loop body in Delete also tests IsChecked again before it acts, as it does today, and I leave that alone, so a row unticked in the meantime would still be spared.

Delete depends on iterating a copy, since removing from the collection being enumerated would throw. The shared method ends in ToList, so that property is kept and the comment above the loop stays true. Start and Stop now iterate a copy as well, where they used to enumerate the live collection. That changes nothing for ticked rows and is, if anything, a little safer should starting or stopping a row ever affect the list.

In Start and Stop the inner IsChecked test has no purpose once the loop runs over ticked rows only, so I drop it and the bodies move out one level. The rules inside Start must stay as they are. An EntrustType of '0' starts on SecuUser.NodeType whatever the status. Any other value is skipped when the row is Completed, is collected into stockCodes when IsCreditLogin is false, and otherwise starts on CreUser.NodeType.

There is one neighbouring case that I deliberately leave alone. If every ticked row is a credit row already marked Completed, Start still starts nothing and the new message does not appear, because the selection is not empty. Whether to announce those rows is a different question: a user who ticks everything each morning could find such a notice tiresome. I keep this work to the case where nothing at all is chosen.

The comments above the commands need to follow. The one on Delete becomes false as soon as the confirmation no longer appears for an empty selection, so it has to be rewritten. The summaries on Start and Stop do not become wrong, but they should say that an empty selection ends in a message, since that is now part of what the commands do. The commands keep their names and their types, so the view bindings are unaffected.

Tests should cover each command with three lists: no rows, rows with none ticked, and rows with one of two ticked. The first two should show the right message, raise no confirmation and not reach SaveMonitorData. The third should act on the ticked row only. For Delete, the empty-list text and title should be pinned literally, because they are now assembled from the action word. For Start, a mix of a normal row, a Completed credit row and a credit row without a credit login would confirm that the branches survive the move. The message box calls are static, so such tests probably need some seam, or a manual check in the window.

@@ -207,8 +207,8 @@
         }
 
         /// <summary>
-        /// Deletes the checked rows after one confirmation. An empty list shows an error without
-        /// asking. A non-empty list with nothing checked still asks and then only saves.
+        /// Deletes the checked rows after one confirmation. With an empty list or nothing checked,
+        /// TryGetCheckedItems shows a message and the command ends without asking or saving.
         /// </summary>
         public ICommand DeleteCommand
         {
@@ -219,9 +219,10 @@
                     //删除选中的监控项
                     WriteLog("点击删除按钮");
 
-                    if (MonitorData.MonitorItems.Count <= 0)
-                    {
-                        Bribebex.WPF.Core.MessageBox.Error("无删除策略监控项！", "删除");
+                    // Collected before the confirmation, so the user is never asked to confirm
+                    // deleting nothing.
+                    if (!TryGetCheckedItems("删除", out var checkedItems))
+                    {
                         return;
                     }
 
@@ -229,7 +230,7 @@
                     {
                         // Iterates a copy, because removing from the collection it is enumerating
                         // would throw InvalidOperationException.
-                        foreach (MonitorItem monitorItem in MonitorData.MonitorItems.Where(e => e.IsChecked).ToList())
+                        foreach (MonitorItem monitorItem in checkedItems)
                         {
                             if (monitorItem.IsChecked)
                             {
@@ -323,7 +324,8 @@
 
         /// <summary>
         /// Starts the checked rows. Normal rows start whatever their status, while credit rows
-        /// marked Completed are skipped.
+        /// marked Completed are skipped. With nothing checked it only shows a message and does not
+        /// save.
         /// </summary>
         public ICommand StartCommand
         {
@@ -333,42 +335,44 @@
                 {
                     //启动选中项
                     WriteLog("点击启动按钮");
+
+                    if (!TryGetCheckedItems("启动", out var checkedItems))
+                    {
+                        return;
+                    }
 
                     // Collects the codes of credit rows that could not start. For example, rows A
                     // and B give "A、B", which is reported once after the loop.
                     string stockCodes = string.Empty;
-                    foreach (MonitorItem monitorItem in MonitorData.MonitorItems)
-                    {
-                        if (monitorItem.IsChecked)
+                    foreach (MonitorItem monitorItem in checkedItems)
+                    {
+                        // '0' marks the normal account, which takes the securities user's node
+                        // type. Any other value takes the credit path.
+                        if (monitorItem.TriggerAction.MonitorType.EntrustType == '0')
                         {
-                            // '0' marks the normal account, which takes the securities user's node
-                            // type. Any other value takes the credit path.
-                            if (monitorItem.TriggerAction.MonitorType.EntrustType == '0')
+                            //普通交易
+                            monitorItem.Strategy.NodeType = SecuUser.NodeType;
+
+                            WriteLog($"启动监控项[证券代码:{monitorItem.StockCode} 策略名称:{monitorItem.StrategyType} 触发条件:{monitorItem.TriggerAction}]");
+
+                            monitorItem.Start();
+                        }
+                        else if (monitorItem.MonitorStatus != MonitorStatus.Completed)
+                        {
+                            //信用交易
+                            if (!IsCreditLogin)
                             {
-                                //普通交易
-                                monitorItem.Strategy.NodeType = SecuUser.NodeType;
+                                //信用未登录情况下
+                                stockCodes += string.IsNullOrEmpty(stockCodes) ? monitorItem.StockCode : "、" + monitorItem.StockCode;
+                            }
+                            else
+                            {
+                                // Credit rows run on the credit user's node type.
+                                monitorItem.Strategy.NodeType = CreUser.NodeType;
 
                                 WriteLog($"启动监控项[证券代码:{monitorItem.StockCode} 策略名称:{monitorItem.StrategyType} 触发条件:{monitorItem.TriggerAction}]");
 
                                 monitorItem.Start();
-                            }
-                            else if (monitorItem.MonitorStatus != MonitorStatus.Completed)
-                            {
-                                //信用交易
-                                if (!IsCreditLogin)
-                                {
-                                    //信用未登录情况下
-                                    stockCodes += string.IsNullOrEmpty(stockCodes) ? monitorItem.StockCode : "、" + monitorItem.StockCode;
-                                }
-                                else
-                                {
-                                    // Credit rows run on the credit user's node type.
-                                    monitorItem.Strategy.NodeType = CreUser.NodeType;
-
-                                    WriteLog($"启动监控项[证券代码:{monitorItem.StockCode} 策略名称:{monitorItem.StrategyType} 触发条件:{monitorItem.TriggerAction}]");
-
-                                    monitorItem.Start();
-                                }
                             }
                         }
                     }
@@ -387,7 +391,8 @@
         }
 
         /// <summary>
-        /// Stops every checked row whatever its status, then saves once.
+        /// Stops every checked row whatever its status, then saves once. With nothing checked it
+        /// only shows a message and does not save.
         /// </summary>
         public ICommand StopCommand
         {
@@ -398,15 +403,16 @@
                     //停止选中项
                     WriteLog($"点击停止按钮");
 
-                    foreach (MonitorItem monitorItem in MonitorData.MonitorItems)
-                    {
-                        if (monitorItem.IsChecked)
-                        {
-                            WriteLog($"停止监控项[证券代码:{monitorItem.StockCode} 策略名称:{monitorItem.StrategyType} 触发条件:{monitorItem.TriggerAction}]");
-
-                            monitorItem.Stop();
-
-                        }
+                    if (!TryGetCheckedItems("停止", out var checkedItems))
+                    {
+                        return;
+                    }
+
+                    foreach (MonitorItem monitorItem in checkedItems)
+                    {
+                        WriteLog($"停止监控项[证券代码:{monitorItem.StockCode} 策略名称:{monitorItem.StrategyType} 触发条件:{monitorItem.TriggerAction}]");
+
+                        monitorItem.Stop();
                     }
                     MonitorData.SaveMonitorData();
                 });
@@ -1140,6 +1146,34 @@
         }
 
         /// <summary>
+        /// Copies the checked rows for a bulk command. Returns false after telling the user why
+        /// there is nothing to act on, so the caller only has to return.
+        /// </summary>
+        /// <param name="action">The action word shown in the message, such as 删除.</param>
+        /// <param name="checkedItems">The checked rows, empty when the result is false.</param>
+        private bool TryGetCheckedItems(string action, out List<MonitorItem> checkedItems)
+        {
+            checkedItems = MonitorData.MonitorItems.Where(e => e.IsChecked).ToList();
+            if (checkedItems.Count > 0)
+            {
+                return true;
+            }
+
+            // An empty list and a list without a tick need different next steps from the user, so
+            // each has its own message.
+            if (MonitorData.MonitorItems.Count <= 0)
+            {
+                Bribebex.WPF.Core.MessageBox.Error($"无{action}策略监控项！", action);
+            }
+            else
+            {
+                Bribebex.WPF.Core.MessageBox.Info($"请先勾选需要{action}的策略监控项！");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the stored auto-login entry for this fund account has both a
         /// credit account and a password. On false, the callers ignore the out values.
         /// </summary>
